The chapter screen's current map and mission level are plain public fields, so opening the screen on a particular chapter takes two steps: set the fields, then show the window. Nothing stops a value below the first map or level from being stored. Add one call that opens the chapter screen on a chosen map and mission level and keeps both at or above the first valid value.

Today `curMap` and `curMissionLevel` are public ints that start at 1 and are never touched by the manager itself. A caller that wants the chapter screen to open on map 3, level 2 probably writes both fields and then calls `ShowWindow(WindowID.WindowID_Risk)`. Both steps are needed, and the order matters. Nothing checks the numbers, so a caller that computes `missionLevel - 1` can store 0 or a negative value. The screen would then be asked to display a level that cannot exist.

I want a single entry point, `ShowRiskWindow(int map, int missionLevel)`. It stores the selection and then shows `WindowID_Risk` through the existing `ShowWindow`, so the control check, the back-sequence push for NeedBack windows and the current/last normal window bookkeeping all still apply unchanged. I name the starting values as `FirstMap` and `FirstMissionLevel`, both 1, and use them as the field initialisers. The lower bound the new method enforces and the default the fields start from are then the same value, written in one place. The defaults stay exactly 1, so nothing that reads the fields before any selection sees a difference.

I considered clamping inside `ShowWindow` instead. That method is generic over every `WindowID` and knows nothing about chapters. Tying map numbers to it would also mix two concerns in the override. I also considered turning the fields into properties with validating setters. External code may rely on them being fields, though, and a property changes how they bind. A separate method leaves the fields, their names and their behaviour exactly as they are. I apply only a lower bound with `Mathf.Max`, from UnityEngine, which the file already imports. The manager has no knowledge of how many maps or levels exist, so an upper clamp would be a guess.

One edge case is the screen already being open. `ShowWindow` returns early when `shownWindows` already contains the id, so calling the new method again only updates the selection. The screen is not re-shown or refreshed. I document that rather than forcing a hide-and-show cycle. That cycle would go through `CheckDirectlyHide`, and its completion timing I would still have to check. Callers that set the fields directly keep working, since the fields are untouched.

For example, `ShowRiskWindow(3, 0)` leaves `curMap` at 3 and raises `curMissionLevel` to 1, then shows the risk window. `ShowRiskWindow(-2, 5)` gives `curMap` 1 and `curMissionLevel` 5. Under the present lines, a caller writing `curMissionLevel = 0` simply stores 0. A test should cover several things. It should pin those clamped values and check that the window ends up in `shownWindows`. It should check that a second call while shown changes the fields without pushing a second back entry. It should also confirm that the initial field values are still 1.

@@ -23,8 +23,11 @@
             return instance;
         }
 
-        public int curMap = 1;
-        public int curMissionLevel = 1;
+        public const int FirstMap = 1;
+        public const int FirstMissionLevel = 1;
+
+        public int curMap = FirstMap;
+        public int curMissionLevel = FirstMissionLevel;
 
         protected override void Awake()
         {
@@ -98,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the map and mission level the chapter screen opens on, then shows the screen.
+        /// Values below FirstMap or FirstMissionLevel are raised to them. If the screen is already
+        /// shown, only the selection changes, since ShowWindow does not show a window twice.
+        /// </summary>
+        public void ShowRiskWindow(int map, int missionLevel)
+        {
+            curMap = Mathf.Max(FirstMap, map);
+            curMissionLevel = Mathf.Max(FirstMissionLevel, missionLevel);
+            ShowWindow(WindowID.WindowID_Risk);
+        }
+
         public override void HideWindow(WindowID id, System.Action onComplete = null)
         {
             CheckDirectlyHide(id, onComplete);
